A list panel that asks for a block to be marked on the canvas after a delay is told it succeeded before anything has been looked up. Subclasses need a way to learn whether the block was actually marked, so they can react to stale entries. Existing behaviour should stay as it is.

A delayed MarkBlockOnCanvas call stores the id, starts the timer and returns true without checking the id. The real answer only exists later, when timerSyncCanvas_Tick repeats the call with delayed set to false. That call does return false when there is no canvas or the id is not found, but the tick ignores the return value. IDInfoListControl marks its selected block with the delayed form, so a subclass like that has no means of noticing that its row points at nothing.

I want the tick to pass the result to a protected virtual method, OnDelayedMarkCompleted, with an empty body. Checking the id up front in the delayed branch would be the other obvious route, but it would change what callers get back, and the answer could still be out of date by the time the timer fires. A hook suits a base control meant for subclassing better than a public event, and subclasses that do not override it see no difference.

Take an id whose block is deleted between the request and the tick. Today the request gives true, the tick gets false, and that false is lost. With the hook, the request still gives true, and the subclass then receives the same id with marked set to false. For an id that is still present, the hook receives true after the marking is done.

The tick has to copy the id into a local first. Marking can probably open an editor, and if that leads to another delayed request, the field would already hold the newer id when the hook runs. A request superseded before its tick is never carried out, so it gets no report, and immediate calls get none because their return value is already accurate. A test should pin down one report per handled tick with the right id and result, and none for a superseded or immediate request.

@@ -116,8 +116,9 @@
             timerSyncCanvas.Stop();
 
             // A delayed call only stores the id and starts the timer, returning true without
-            // checking the id; the tick calls back with delayed set to false. An immediate call
-            // returns false when there is no canvas or the id is not found.
+            // checking the id; the tick calls back with delayed set to false and hands the result
+            // to OnDelayedMarkCompleted. An immediate call returns false when there is no canvas
+            // or the id is not found.
             if (delayed)
             {
                 _DelaySelectBlockId = blockId;
@@ -170,11 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Called after a delayed MarkBlockOnCanvas request has been carried out; marked is false
+        /// when there was no canvas or the block was not found. It is not called for immediate
+        /// requests, nor for a delayed request that a newer request replaced before the tick.
+        /// </summary>
+        protected virtual void OnDelayedMarkCompleted(DSPLibrary.DSPBlockId blockId, bool marked)
+        {
+        }
+
         private void timerSyncCanvas_Tick(object sender, EventArgs e)
         {
             // The timer keeps running here, but MarkBlockOnCanvas stops it on entry and does not
             // restart it for a non-delayed call, so each request is handled on one tick.
-            MarkBlockOnCanvas(_DelaySelectBlockId, false);
+            // The id is copied first, as a new delayed request made meanwhile overwrites the field.
+            DSPLibrary.DSPBlockId blockId = _DelaySelectBlockId;
+            bool marked = MarkBlockOnCanvas(blockId, false);
+            OnDelayedMarkCompleted(blockId, marked);
         }
 
         public void HighlightStack(DSPLibrary.DSPStack stackHighlight)
